In the list of waiting sales, the search only looks at the client name. A sale held without a name drops out as soon as a letter is typed and can only be found by reading the grid. The search should also find a sale by its number, its total, or its date or time as the grid shows them. Several words should narrow the list together, in any order. When a sale number is typed, that sale should be the highlighted row. Up on the first row should lead back to the search box for refining. An empty search still lists everything.

The present query filters waiting sales by Status, terminal and company, and then by one text condition: isnull(c.NomeCliente,'') like @Pesquisa, where the parameter is the trimmed text between two percent signs. The isnull lets a sale with no client name survive an empty search, and that shows the gap. Such a sale matches the bare pattern and stops matching once a real letter or digit is typed. The grid shows four columns, Venda, DataHora, Cliente and Total, but only one of them can be searched.

That matters because an unnamed sale is probably the one that is hardest to recognise. What the cashier knows about it is its number, roughly when it was started, or what it came to. All three are on screen, so the search should accept them in the form in which they are shown.

I split the text on whitespace and require every word to match the sale somewhere. Keeping the whole text as one pattern would not work once several columns take part, since "maria 14:30" is in no single column. Splitting also makes name searches more forgiving: "silva maria" finds a client stored as Maria Silva. Any name that contains the full phrase also contains each of its words, so ordinary name searches keep the rows they find today and may gain some.

The conditions need the columns as the grid names them, and Total and DataHora are computed expressions. Repeating the sum subquery and the two converts for every word would be long and easy to get out of step. I wrap the existing select as a derived table called v and filter on v.Venda, v.DataHora, v.Cliente and v.Total. The column names and their order reach the grid unchanged, so the formatting that looks up Total and Cliente by name still works, and the order is still by sale number.

The sale number is compared whole and not as a prefix. A prefix looks friendlier while typing, but Enter selects at once when a single row is left. If sale 12 is already gone and 120 is still waiting, typing 12 and pressing Enter would then resume the wrong sale. With a whole match, 120 does not appear on the strength of its number, and the list is honestly empty unless something else matches.

The total is also compared whole. I read the word with decimal.TryParse in the user's culture, because the N2 format on the grid follows that culture too, and compare it with the total converted to two decimals. Where the comma is the decimal mark, "45,90" finds a total of 45.90, and "1.234,50" works as displayed. A word that is not a number simply gets no total condition.

Dates and times need some restraint. Matching bare digits against dd/mm/yyyy hh:mi:ss would bring back far too many rows, so I only try DataHora when the word has a slash or a colon. I also put a space in front of the value and look for a space followed by the word, so it has to match from the start of the date or of the time. "14:3" finds a sale at 14:35:10 but not one at 10:14:35, where those characters are only minutes and seconds.

Take three waiting sales: 5 for client "Mesa 12", 12 with no name and a total of 45.90, and 120 with no name and a total of 80.00. Today "12" becomes "%12%", only sale 5 is listed, and Enter resumes it straight away. With the new conditions, sale 5 matches by name and sale 12 by number, while 120 stays out. Typing "45,90" today lists nothing at all; in a culture with a decimal comma it now lists sale 12.

That first example also shows why the highlight has to move. Sale 5 sorts ahead of 12, so Down or Enter would land on the row that was not asked for. After binding, if the search is a single word equal to a listed Venda, I make that row the current one. Enter with several matches still moves to the grid instead of choosing by itself, because a number can be part of a client name as well. A second Enter confirms the highlighted sale. The cost is that a numeric search which leaves one named sale today may now leave two and need that extra key.

Once several words can be combined, adding one more is the natural next step, and after Enter the focus is in the grid. Down already leads from the box to the list, so I make Up on the first row lead back and put the caret after the text. On any other row the grid keeps its usual handling of the key. I mark the key as handled only in that one case.

An empty or blank search yields no words, hence no where clause over v, and everything waiting on the terminal is listed, unnamed sales included. A percent sign or underscore still acts as a wildcard in the name condition, as it does now, and the comment about that moves along with the code. The values go in as numbered parameters, so only fixed text and an index ever join the command. The caller is unaffected: the PDV still passes the terminal and the company and reads codigoVendaC, which it compares with an empty string.

A test should seed those three sales and pin the rows for an empty text, "12", "45,90" and a name with its words swapped, fixing the culture for the total. It should also check that "12" makes sale 12 current even though sale 5 is above it, that "14:3" ignores minutes and seconds, and that a name combined with a time keeps only sales matching both. For the keyboard, Up on the first row should give the focus to the search box and on the second row should not.

@@ -1,5 +1,6 @@
 // VendaEspera: lists the sales left waiting (VendaC Status 'A') on this terminal; the PDV reads the chosen
-// sale in codigoVendaC ("" when none) and resumes it.
+// sale in codigoVendaC ("" when none) and resumes it. The search box accepts words of the client name, the
+// sale number, the total and the date or time, alone or combined.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,16 +41,17 @@
             try
             {
                 conn.desconectar();
-                // Lists waiting sales (Status 'A') of this terminal and company whose client name
-                // contains the typed text; isnull lets an empty search also match sales with no
-                // name, and the Total subquery gives 0 for a sale with no items. Styles 103 and 14
-                // cut to 8 characters give dd/mm/yyyy hh:mi:ss.
-                comando = new SqlCommand(@"select c.Codigo as Venda, convert(varchar, c.DataHora, 103) + ' ' + convert(varchar(8), c.DataHora, 14) as DataHora, c.NomeCliente as Cliente, isnull((select sum(d.PrecoTotal) from VendaD d where d.CodigoVendaC = c.Codigo),0) as Total from VendaC c where c.Status = 'A' and c.Terminal = @Terminal and c.CodEmp = @CodEmp and isnull(c.NomeCliente,'') like @Pesquisa order by c.Codigo", conn.conectar());
+                // A sale is listed only when every typed word matches it; an empty search has no
+                // words and lists them all.
+                string[] palavras = txbPesquisa.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Lists waiting sales (Status 'A') of this terminal and company; the Total subquery
+                // gives 0 for a sale with no items. Styles 103 and 14 cut to 8 characters give
+                // dd/mm/yyyy hh:mi:ss. The inner select is named v so that montaFiltro can use the
+                // columns as the grid shows them.
+                comando = new SqlCommand(@"select v.Venda, v.DataHora, v.Cliente, v.Total from (select c.Codigo as Venda, convert(varchar, c.DataHora, 103) + ' ' + convert(varchar(8), c.DataHora, 14) as DataHora, c.NomeCliente as Cliente, isnull((select sum(d.PrecoTotal) from VendaD d where d.CodigoVendaC = c.Codigo),0) as Total from VendaC c where c.Status = 'A' and c.Terminal = @Terminal and c.CodEmp = @CodEmp) v", conn.conectar());
                 comando.Parameters.AddWithValue("@Terminal", terminal);
                 comando.Parameters.AddWithValue("@CodEmp", codigoEmpresa);
-                // The text is wrapped in %, so a % or _ typed by the user also acts as a LIKE
-                // wildcard.
-                comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
+                comando.CommandText += montaFiltro(palavras) + " order by v.Venda";
                 DataTable tabela = new DataTable();
                 new SqlDataAdapter(comando).Fill(tabela);
                 conn.desconectar();
@@ -58,11 +60,66 @@
                 // column names when it is bound.
                 dgvLista.Columns["Total"].DefaultCellStyle.Format = "N2";
                 dgvLista.Columns["Cliente"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                posiciona(palavras);
             }
             catch (Exception ex)
             {
                 conn.desconectar();
                 MessageBox.Show("Não foi possível pesquisar: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the where clause that requires every word to match and adds its parameters to
+        /// comando. A word matches part of the client name, the whole sale number, the whole total
+        /// or the start of the date or of the time.
+        /// </summary>
+        string montaFiltro(string[] palavras)
+        {
+            string filtro = "";
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                string palavra = palavras[i];
+                decimal total;
+                filtro += i == 0 ? " where (" : " and (";
+                // The word is wrapped in %, so a % or _ typed by the user also acts as a LIKE
+                // wildcard.
+                filtro += "isnull(v.Cliente,'') like @Nome" + i;
+                comando.Parameters.AddWithValue("@Nome" + i, "%" + palavra + "%");
+                // Only the whole number counts, so typing 12 does not bring sale 120.
+                filtro += " or convert(varchar(20), v.Venda) = @Numero" + i;
+                comando.Parameters.AddWithValue("@Numero" + i, palavra);
+                // Read in the user's culture, the same one the grid formats the total in.
+                if (decimal.TryParse(palavra, out total))
+                {
+                    filtro += " or convert(decimal(18,2), v.Total) = @Total" + i;
+                    comando.Parameters.AddWithValue("@Total" + i, total);
+                }
+                // Needs a / or :, since bare digits would match too many dates and times. The
+                // space before the word ties it to the start of the date or of the time.
+                if (palavra.IndexOfAny(new char[] { '/', ':' }) >= 0)
+                {
+                    filtro += " or ' ' + v.DataHora like @DataHora" + i;
+                    comando.Parameters.AddWithValue("@DataHora" + i, "% " + palavra + "%");
+                }
+                filtro += ")";
+            }
+            return filtro;
+        }
+
+        void posiciona(string[] palavras)
+        {
+            // A number can also be part of a client name, so the sale with exactly that number may
+            // not be the first row.
+            if (palavras.Length != 1)
+                return;
+            foreach (DataGridViewRow linha in dgvLista.Rows)
+            {
+                if (Convert.ToString(linha.Cells["Venda"].Value) == palavras[0])
+                {
+                    dgvLista.CurrentCell = linha.Cells["Venda"];
+                    return;
+                }
             }
         }
 
@@ -88,7 +145,8 @@
                 // SuppressKeyPress keeps the Enter from reaching the text box as a key press.
                 e.SuppressKeyPress = true;
                 // Enter with a single match selects it at once; with several it moves focus to the
-                // grid to choose; with none it does nothing.
+                // grid to choose, where a sale whose number was typed is already the current row;
+                // with none it does nothing.
                 if (dgvLista.Rows.Count == 1)
                     seleciona();
                 else if (dgvLista.Rows.Count > 0)
@@ -104,6 +162,14 @@
             {
                 e.SuppressKeyPress = true;
                 seleciona();
+            }
+            else if (e.KeyCode == Keys.Up && dgvLista.CurrentRow != null && dgvLista.CurrentRow.Index == 0)
+            {
+                // Up on the first row goes back to the search box, the reverse of Down there, with
+                // the caret after the text so another word can be added.
+                e.Handled = true;
+                txbPesquisa.Focus();
+                txbPesquisa.SelectionStart = txbPesquisa.Text.Length;
             }
         }
 
